The drop logic that runs when the mouse button is released is packed into one nested if/else-if inside the per-frame update. It also relies on a helper whose name suggests a harmless check, yet it moves the piece into the trash. The drop outcomes should read as one clear sequence without changing behaviour.

On mouse-up, Update makes the whole decision inline. If the board accepts the piece, it places it, plays MOVE_SUCCESS and notifies the board. Otherwise an else-if calls CheckPointerOnTrash and also tests `_holding != null`. If both pass, it cancels and plays MOVE_FAIL. CheckPointerOnTrash does far more than check. It can remove the piece from the tray, tell the board, use a trash slot and play CLICK, or it can publish TrashDrop when the trash is full. Hiding that inside a negated condition makes the three outcomes (placed, trashed, sent back) hard to see. The comment inside the trash helper also refers to Update as the caller that cancels.

I want the release decision in its own private method, with one early return per outcome. The trash helper should get a name that says it acts: TryDiscardInTrash. Both names are private. Board only calls Init and Destroy, so nothing outside depends on them. Update keeps the mouse-up test and the unconditional `_holding = null`. The comment saying `_holding` is cleared on every release therefore stays true. I considered folding DropPieceIfHolding into the same cancel path, but that path plays no sound while the release path plays MOVE_FAIL. Merging them would change behaviour.

The `_holding != null` guard has to survive. When the trash is full, TrashDrop is published before the cancel branch runs. A listener could probably call DropPieceIfHolding and null out `_holding` in between. So the new method returns early when the trash takes the piece or when `_holding` has become null, exactly as the old short-circuit did. The call order stays the same, including the single IsPlacementAvailable call. A test should pin the three outcomes and the sounds each one plays.

Example: release over a trash with free space where placement fails. Today CheckPointerOnTrash returns true, Cancel is skipped, and only CLICK plays. With the new lines, TryDiscardInTrash returns true and Release returns before Cancel, with the same result. Release over a full trash publishes TrashDrop, then Cancel runs and MOVE_FAIL plays, both before and after.

@@ -46,12 +46,12 @@
         _holding = null;
     }
 
-    private bool CheckPointerOnTrash() {
+    private bool TryDiscardInTrash() {
         if (!PieceInTrash) {
             return false;
         }
 
-        // A full trash publishes TrashDrop and reports false, so Update then cancels the piece
+        // A full trash publishes TrashDrop and reports false, so Release then cancels the piece
         // instead.
         if (!ServiceLocator.GetPieceTrashService().HasFreeSpace()) {
             UIBridge.PublishEvent(UIEvent.TrashDrop);
@@ -91,17 +91,26 @@
         // _holding is cleared on every release, whatever the outcome, so the next press can pick a
         // new piece.
         if (Input.GetMouseButtonUp(0)) {
-            // If placement is available
-            if (_board.IsPlacementAvailable(_holding)) {
-                _holding.Place();
-                ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.MOVE_SUCCESS);
-                _board.OnPiecePlaced();
-            } else if (!CheckPointerOnTrash() && _holding != null) {
-                _holding.Cancel();
-                ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.MOVE_FAIL);
-            }
+            Release();
             _holding = null;
         }
     }
+
+    // Places the held piece, discards it into the trash, or sends it back, in that order.
+    private void Release() {
+        if (_board.IsPlacementAvailable(_holding)) {
+            _holding.Place();
+            ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.MOVE_SUCCESS);
+            _board.OnPiecePlaced();
+            return;
+        }
+
+        if (TryDiscardInTrash() || _holding == null) {
+            return;
+        }
+
+        _holding.Cancel();
+        ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.MOVE_FAIL);
+    }
 }
 }
